The options popup has a music toggle and a sound toggle, but the tests only ever switch both off together and check that both are still off in the next run. Nothing shows that a setting switched off can be switched on again and stay on, or that switching one leaves the other alone. A popup that could only turn things off, or that mixed up its two settings, would pass today. Please cover both situations across separate runs that share saved preferences, for each toggle, and keep everything the current options test checks.

The present options test makes two runs on one prefs file. The first opens the popup, takes a screen, clicks Music and then Sound, closes and quits. The second opens the popup again and takes a screen, and the test expects exactly two disabled frames in it, plus a zero stored under both MusicEnabled and SFXEnabled. That proves one path: both settings go from on to off, together, and the next run sees it.

The weakness is that this path is symmetrical. Both clicks are always sent and both results are always expected to be zero, so the test cannot tell which click caused which zero. Suppose the Music click wrote SFXEnabled and the Sound click wrote MusicEnabled. The file would still end with both at 0, the second run would still show two disabled frames, and every assertion would hold. The same is true if each click were bound to the other's button. A player who mutes only the music would notice at once; the test would not.

The second gap is direction. No script clicks a toggle that starts out disabled. If the click handler always stored 0 instead of flipping the value, the first run would store 0 and 0, the second would show two disabled frames, and the test would pass. Under the new case, a further run clicks both toggles again starting from the saved off state. With that faulty handler the file would still read 0 for both and the last screen would still contain btnDisabled.png, so the test fails where it should.

For independence I want one case per toggle rather than one test that clicks only the music. A theory with two rows fits: each row gives the click, the key that must become 0 and the key that must not. Taking the Music row, a correct program stores 0 under MusicEnabled, no 0 under SFXEnabled, and shows one disabled frame in the next run. With swapped keys the frame count might still be 1, but the check for a zero under MusicEnabled fails. With a handler that flips both, the count is 2 instead of 1. The existing comment says each disabled toggle accounts for one frame, so expecting exactly 1 follows from what is already relied on.

I considered extending the existing test with more runs instead. It would then hold three stories in one body, and a failure in the middle would hide the rest. Separate tests name what broke. They do need the same two scripts, though, the one that clicks and closes and the one that only looks, so I pull those into two small helpers, and the frame count into a third. The existing test goes through them with identical scripts: the clicking run keeps its wait of 5 and its screen before the clicks, and the looking run keeps its wait of 40. Its assertions are the same as before.

I am careful about what I claim of the stored form of an enabled setting. The lines I have show only that off is the key, a tab, the letter i, a tab and 0. On is probably 1, but a setting that was never touched may simply be absent from the file. So the new tests assert that the zero entry is not there for a setting that should be on, which is right in either case and does not pin a detail nobody has stated.

A negative check can pass for the wrong reason. If the popup failed to open in the last run of the back-on test, no disabled frame would appear and the test would look fine. I therefore also require selector=musicToggleBtn in that output, which the MainMenuPlaysTheIntroOpensLinksOptionsAndTheLevelMap test uses as the mark that the options toggles are present. Likewise, if the first run saved nothing, the file would have no zeros to begin with, so I read it between the runs and require both zeros before trusting that the second round of clicks brought them back.

Each new test starts from its own temporary prefs file, as the present one does, so no order between tests matters and the two theory rows cannot affect each other. The cost is seven more program runs: three for the back-on test and two for each row. That seems fair for behaviour that only exists between runs, since checking the popup within a single run would say nothing about what is remembered.

The header comment speaks of a single options test that runs the program twice, which stops being true, so it has to describe several tests and any number of runs. It also promises that every test looks for Exception first, so the new tests gather their output and the saved text before asserting, and begin with that check. The click positions and the other scripts need nothing.

@@ -1,8 +1,8 @@
 /*
  * Each test drives the program through Play.Run with a script of wait, click, screen and quit
  * commands joined from the constants below, then searches the combined output and error text.
- * Every test first checks that no "Exception" text appears. The options test runs the program
- * twice on one prefs file, so toggles saved by the first run are read back by the second.
+ * Every test first checks that no "Exception" text appears. The options tests run the program
+ * more than once on one prefs file, so toggles saved by one run are read back by the next.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -20,6 +20,23 @@
 	const string Play_ = "click 470 70\n", Scores = "click 470 115\n", Store = "click 470 160\n", Options = "click 470 205\n";
 	const string Norronor = "click 14 21\n", AppStore = "click 34 296\n", GooglePlay = "click 205 296\n";
 	const string Music = "click 234 160\n", Sound = "click 334 160\n", Close = "click 520 40\n";
+
+	/// <summary>Opens the options popup, shows it, then sends the clicks and closes it.</summary>
+	static string ToggleOptions(string prefs, string clicks)
+	{
+		return Play.Run(null, Start + Intro + Options + "wait 5\nscreen\n" + clicks + Close + "quit\n", prefs);
+	}
+
+	/// <summary>Opens the options popup and shows it without changing anything.</summary>
+	static string ShowOptions(string prefs)
+	{
+		return Play.Run(null, Start + Intro + Options + "wait 40\nscreen\nquit\n", prefs);
+	}
+
+	static int DisabledToggles(string output)
+	{
+		return Regex.Matches(output, "frame=btnDisabled.png\n").Count;
+	}
 
 	[Fact]
 	public void StartShowsTheMainMenuWithItsButtons()
@@ -59,14 +76,49 @@
 	{
 		string prefs = System.IO.Path.GetTempFileName();
 		// The first run turns both music and sound off, then closes the popup.
-		string first = Play.Run(null, Start + Intro + Options + "wait 5\nscreen\n" + Music + Sound + Close + "quit\n", prefs);
-		string second = Play.Run(null, Start + Intro + Options + "wait 40\nscreen\nquit\n", prefs);
+		string first = ToggleOptions(prefs, Music + Sound);
+		string second = ShowOptions(prefs);
 		Assert.DoesNotContain("Exception", first + second);
 		Assert.DoesNotContain("btnDisabled.png", first);
 		// Exactly two disabled frames means both toggles came back off, one frame each.
-		Assert.Equal(2, Regex.Matches(second, "frame=btnDisabled.png\n").Count);
+		Assert.Equal(2, DisabledToggles(second));
 		Assert.Contains("MusicEnabled\ti\t0", System.IO.File.ReadAllText(prefs));
 		Assert.Contains("SFXEnabled\ti\t0", System.IO.File.ReadAllText(prefs));
+	}
+
+	[Fact]
+	public void OptionsTurnedOffCanBeTurnedOnAgainInALaterRun()
+	{
+		string prefs = System.IO.Path.GetTempFileName();
+		string first = ToggleOptions(prefs, Music + Sound);
+		string savedOff = System.IO.File.ReadAllText(prefs);
+		// This run starts with both toggles off, so the same clicks turn them on.
+		string second = ToggleOptions(prefs, Music + Sound);
+		string savedOn = System.IO.File.ReadAllText(prefs);
+		string third = ShowOptions(prefs);
+		Assert.DoesNotContain("Exception", first + second + third);
+		Assert.Contains("MusicEnabled\ti\t0", savedOff);
+		Assert.Contains("SFXEnabled\ti\t0", savedOff);
+		Assert.DoesNotContain("MusicEnabled\ti\t0", savedOn);
+		Assert.DoesNotContain("SFXEnabled\ti\t0", savedOn);
+		// The popup has to be on screen for the missing disabled frames to mean anything.
+		Assert.Contains("selector=musicToggleBtn", third);
+		Assert.DoesNotContain("btnDisabled.png", third);
+	}
+
+	[Theory]
+	[InlineData(Music, "MusicEnabled", "SFXEnabled")]
+	[InlineData(Sound, "SFXEnabled", "MusicEnabled")]
+	public void TurningOneOptionOffLeavesTheOtherOn(string click, string turnedOff, string leftOn)
+	{
+		string prefs = System.IO.Path.GetTempFileName();
+		string first = ToggleOptions(prefs, click);
+		string second = ShowOptions(prefs);
+		string saved = System.IO.File.ReadAllText(prefs);
+		Assert.DoesNotContain("Exception", first + second);
+		Assert.Equal(1, DisabledToggles(second));
+		Assert.Contains(turnedOff + "\ti\t0", saved);
+		Assert.DoesNotContain(leftOn + "\ti\t0", saved);
 	}
 
 	[Fact]
